The sale flow test covers a user's file that holds only one process. It writes a single row and looks it up by its ID. A contract can have several processes, and one can be added after others are already stored, but nothing checks that case. A process that was lost, doubled or misplaced could go unnoticed. Please cover a file that gains a second process in a later write. Each process should be bound exactly once with its own name, the earlier one should survive, and the parking section should stay empty.

The test marks a one-row table through dtAddModifyColumnForTable, turns that row into XML, adds it to HouseSaleProcesses in the user's file and reads the file back into the structure from dtGetProcesses. Its only check on the result takes the first match for ProcessID = 7 and compares ItemName with 签约. That proves one row survives the trip, but it says nothing about how many rows came back or what happens when the section already has content.

Both gaps are easy to show with values. Suppose the line that adds the row assigned InnerXml instead of appending to it. With one process written into an empty section the outcome is the same, so the present check still finds 签约 and passes. Suppose instead that the read produced process 7 twice: Select("ProcessID = 7")[0] takes the first of the two and passes again. With the new lines, the first mistake leaves one bound row after the second write where two are expected, and the second fails at once, because the count after the first write must be 1.

So I give the source table a second row, 8 with 交房, and write the two rows in separate steps, saving and reloading the file between them. I could concatenate both rows and write them in one go, but that would only show that a section can hold two elements. The case worth pinning down is a process arriving when another is already saved, because that is where existing content can be lost. After the first write I expect one row, with 7 giving 签约. After the second I expect two rows, with 7 still giving 签约 and 8 giving 交房.

Doing this inline would mean a second copy of the load, append and save lines and a third copy of the lines that build the DataSet and call ReadXml. I move each group into a small static helper instead: AppendProcess for the write and BoundProcesses for the read. The check on the fresh file uses the same reader and still expects 0 rows, so every count in the test comes from one way of reading. BoundProcesses creates its own ProcessMng, which should make no difference, since the present lines already call dtGetProcesses twice and put each result into a separate DataSet. The local mng stays because dtAddModifyColumnForTable is still called on it.

Turning rows into XML needs some care. The present code creates an XmlDataDocument over the written set just to fetch one element. With two rows I keep that document in a variable and ask it for each element, since a DataSet can be tied to only one XmlDataDocument at a time and building another over the same set would throw. Both rows are in the table before it is marked, so they go through the same preparation.

The last check reloads the file into doc, which the test already has, and asserts that ParkingInfo has no child nodes. Each write saves the whole file, not only the process section, so it is worth confirming that two saves put nothing among the parkings. Loading with the default whitespace handling means any indentation added by a save does not count as a child.

There are limits to what this proves. AppendProcess is the test's own imitation of the write, so it pins down the shape of the rows, the template's sections and the way dtGetProcesses receives them, not the page's own append. I also leave the finish dates unchecked: the source column is dtFinishTimeLimit, but these lines do not establish the name it has once bound, and I would rather not guess it. I make no claim about the order of the bound rows either, and look each one up by its ID.

@@ -19,6 +19,24 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
+		/// <summary>The processes bound from the user's file, in the structure dtGetProcesses gives.</summary>
+		static DataTable BoundProcesses(string user)
+		{
+			DataSet ds = new DataSet("Subscribe");
+			ds.Tables.Add(new ProcessMng().dtGetProcesses());
+			ds.ReadXml(user);
+			return ds.Tables["SaleProcesses"];
+		}
+
+		/// <summary>Adds a process row's XML after those already in the user's file.</summary>
+		static void AppendProcess(string user, string row)
+		{
+			XmlDataDocument file = new XmlDataDocument();
+			file.Load(user);
+			file.SelectSingleNode("Subscribe/HouseSaleProcesses").InnerXml += row;
+			file.Save(user);
+		}
+
 		[Fact]
 		public void SaleFlowTemplate_BecomesTheUsersFileWithTheNodesTheFlowWritesInto()
 		{
@@ -34,10 +52,7 @@
 
 			// BindProcess reads the fresh file into the structure dtGetProcesses gives: no process yet
 			ProcessMng mng = new ProcessMng();
-			DataSet ds = new DataSet("Subscribe");
-			ds.Tables.Add(mng.dtGetProcesses());
-			ds.ReadXml(user);
-			Assert.Equal(0, ds.Tables["SaleProcesses"].Rows.Count);
+			Assert.Equal(0, BoundProcesses(user).Rows.Count);
 
 			// a contract's process written into HouseSaleProcesses as vWriteProcessesToXML writes it is bound again
 			DataTable rows = new DataTable("SaleProcesses");
@@ -45,19 +60,25 @@
 			rows.Columns.Add("sItemName", typeof(string));
 			rows.Columns.Add("dtFinishTimeLimit", typeof(DateTime));
 			rows.Rows.Add(7, "签约", new DateTime(2026, 3, 1));
+			rows.Rows.Add(8, "交房", new DateTime(2026, 6, 1));
 			DataTable marked = mng.dtAddModifyColumnForTable(rows);
 			DataSet written = new DataSet();
 			written.Tables.Add(marked);
 			written.EnforceConstraints = false;
-			string row = new XmlDataDocument(written).GetElementFromRow(marked.Rows[0]).OuterXml;
-			XmlDataDocument file = new XmlDataDocument();
-			file.Load(user);
-			file.SelectSingleNode("Subscribe/HouseSaleProcesses").InnerXml += row;
-			file.Save(user);
-			ds = new DataSet("Subscribe");
-			ds.Tables.Add(mng.dtGetProcesses());
-			ds.ReadXml(user);
-			Assert.Equal("签约", ds.Tables["SaleProcesses"].Select("ProcessID = 7")[0]["ItemName"]);
+			XmlDataDocument source = new XmlDataDocument(written);
+			AppendProcess(user, source.GetElementFromRow(marked.Rows[0]).OuterXml);
+			DataTable bound = BoundProcesses(user);
+			Assert.Equal(1, bound.Rows.Count);
+			Assert.Equal("签约", bound.Select("ProcessID = 7")[0]["ItemName"]);
+
+			// a process added later joins the one already in the file and leaves the parkings alone
+			AppendProcess(user, source.GetElementFromRow(marked.Rows[1]).OuterXml);
+			bound = BoundProcesses(user);
+			Assert.Equal(2, bound.Rows.Count);
+			Assert.Equal("签约", bound.Select("ProcessID = 7")[0]["ItemName"]);
+			Assert.Equal("交房", bound.Select("ProcessID = 8")[0]["ItemName"]);
+			doc.Load(user);
+			Assert.False(doc.SelectSingleNode("Subscribe/ParkingInfo").HasChildNodes);
 		}
 	}
 }
